When levelling up an agent, a point that lands on the wrong attribute is stuck. Once all points are placed, clicking another attribute does nothing, and the only way out is to cancel and open the panel again. Players should be able to change their mind before confirming. With every point placed, clicking a different attribute should move the most recently placed point that sits elsewhere onto it. The panel should also offer `OnRemovePoint(int attribute)`, for a minus button per attribute, to take back a single point. Confirming must still require every point to be placed.

The level-up panel works in one direction only. `OnAddPoint` compares the sum of `addedStr`, `addedAgi` and `addedInt` with `pointsPerLevel` and returns as soon as the sum reaches it. Nothing ever lowers one of the three counters while the panel is open. The only place that brings them down is `OnLevelUpClick`, which sets all three to zero, so a player who misclicks has to cancel and start over.

The default makes this worse. `pointsPerLevel` is 1, so the very first click uses up the whole budget and every later attribute click is dead. It is also silent, because the early return comes before the click sound. From the player's side the other two buttons simply look broken, and confirming then spends the point on an attribute they did not want.

Take `pointsPerLevel` at 1, a click on strength and then a click on agility. Today the first click makes `addedStr` 1, and the second finds a sum of 1 against a limit of 1 and returns. The panel keeps showing 0 points left with +1, +0 and +0, and confirming calls `ApplyLevelUp` with 1, 0, 0. What I want is for the second click to carry the point over, so that the panel shows 0 left with +0, +1 and +0, and confirming passes 0, 1, 0.

For a budget of one, the meaning of a move is obvious: the three buttons behave like a choice among three. For a larger budget I need a rule for which point moves. The most recent point that is not already on the clicked attribute is the natural pick, because the last click is the one a player is most likely to be correcting, and excluding the clicked attribute means the click always has a visible effect when it can have one.

Three separate counters cannot express that rule, since they know how many points sit on each attribute but not in which order they arrived. I could add a field for the last attribute clicked, but that covers only one step: after one move it would no longer say which of the older points came next. So I replace the counters with a list, `placedPoints`, that holds one `Attributes` entry per point in placement order. The total is its `Count`, and the amount for one attribute comes from counting matching entries in `CountPlaced`. With a handful of points per level, that loop costs nothing worth worrying about.

A second example with `pointsPerLevel` at 3 shows the order at work. The player clicks strength, agility, agility and then intelligence. Today the fourth click is ignored and the result stays 1, 2, 0. With the list, the search from the end finds the second agility entry, removes it and appends intelligence, giving 1, 1, 1. Another click on intelligence takes the remaining agility point, and one more takes the strength point, ending at 0, 0, 3. Any spread can therefore be reached from any other through the add buttons alone.

That matters because the scene code already wires buttons to `OnAddPoint` with a cast `Attributes` value, so the main improvement reaches players without new controls. Those callers, and the ones that hook up `OnConfirmLevelUp` and `OnCancelLevelUp`, keep the same signatures and need no adjustment.

Moving alone does not cover a player who wants to empty an attribute before deciding where the point goes, which is the usual expectation of a plus and minus pair. `OnRemovePoint` fills that in with the same int convention as `OnAddPoint`. It removes the latest entry for that attribute, plays the small click sound and refreshes the numbers. If the attribute has no placed point it returns without a sound, matching how an add click that can do nothing behaves. It has an effect in the game only once a button calls it, so the scene still has to gain those buttons separately.

The list introduces one trap that the `switch` avoided. Today an int that matches none of strength, agility and intelligence falls through all the cases, so no counter changes, though the sound still plays while points remain. If I appended the cast value blindly, a stray entry would count towards the total, and confirming could pass with a point that never reaches `ApplyLevelUp`. `TakesPoints` guards against that: an unmatched value is never added, and it cannot push out a placed point when the budget is full. Both sound outcomes for such a value stay what they are now.

Clicking the attribute that already holds every point is the remaining case at the limit. `FindLastIndex` looks for an entry that differs from the clicked one, finds none and gives -1, so the method returns quietly as it does today. A `pointsPerLevel` of 0 takes the same path, because the list is empty and there is nothing to move.

The limit itself is untouched. A move removes one entry before it adds one, so the number of placed points never climbs past `pointsPerLevel`. `OnConfirmLevelUp` still returns while fewer points are placed than required, and after a take-back that check becomes meaningful again: with a budget of 1, removing the only point brings the remaining display back to 1 and makes confirming do nothing until a point is placed. `ApplyLevelUp` still receives three ints in the order strength, agility, intelligence.

Resetting stays where it is. `OnLevelUpClick` clears the list before it shows the panel, and cancelling still leaves the placed points alone, since the next opening wipes them. I see no reason to clear in both places. The comments that speak of added counts, and the description of `pointsPerLevel` that speaks only of a cap and the exact number needed to confirm, do need new wording, as does the summary at the top of the file.

I considered letting a second click on a filled attribute take its point back, which would avoid a new method. With a budget above 1 that clashes with placing a second point on the same attribute, so the same click would mean different things depending on how many points remain. A separate handler is clearer.

Tests should pin down the strength-then-agility case with a budget of 1, checking both the displayed texts and the three values handed to `ApplyLevelUp`. A budget of 3 should cover the choice of the latest point on another attribute and the ignored click when all points already sit on the clicked one. For `OnRemovePoint`, I would check that the remaining count rises by one, that confirming is refused afterwards, and that removing from an empty attribute changes nothing. One last case should pass an int outside the three attributes with the budget both open and full, and expect the placed points to be unchanged.

@@ -3,8 +3,10 @@
  * fills in the fixed fields. Tick refreshes the changing values, the slot icons and the level-up
  * button, and runs again after each change made here. A slot button swaps the details panel for
  * changeItemUI. The level-up button opens a panel where exactly pointsPerLevel points must be
- * spread over strength, agility and intelligence before ApplyLevelUp is called.
+ * spread over strength, agility and intelligence before ApplyLevelUp is called. Until then a
+ * placed point can be moved to another attribute or taken back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,8 +41,8 @@
     public Text addedAgiDisplay;
     public Text addedIntDisplay;
     /// <summary>
-    /// Points to spend per level-up. OnAddPoint caps the total at this value, and OnConfirmLevelUp
-    /// requires exactly this many.
+    /// Points to spend per level-up. OnAddPoint caps the total at this value and moves a placed
+    /// point once the cap is reached; OnConfirmLevelUp requires exactly this many.
     /// </summary>
     public int pointsPerLevel = 1;
 
@@ -51,11 +53,10 @@
     Jobs mJob;
     BuildingInstance mBuilding;
     /// <summary>
-    /// Points placed during the current level-up; OnLevelUpClick resets them.
+    /// Points placed during the current level-up, one entry per point, oldest first. The order
+    /// decides which point OnAddPoint moves. OnLevelUpClick clears the list.
     /// </summary>
-    int addedStr;
-    int addedAgi;
-    int addedInt;
+    readonly List<Attributes> placedPoints = new List<Attributes>();
 
     public void ShowOne(AIAgent agent, string job, Jobs showJob, BuildingInstance building)
     {
@@ -180,9 +181,7 @@
         {
             return;
         }
-        addedStr = 0;
-        addedAgi = 0;
-        addedInt = 0;
+        placedPoints.Clear();
         levelUpPanel.SetActive(true);
         ShowLevelUpPoints();
     }
@@ -190,39 +189,73 @@
     //button per attribute, by (int)Attributes
     public void OnAddPoint(int attribute)
     {
-        // Once every point is placed, further clicks are ignored, including their click sound.
-        if (addedStr + addedAgi + addedInt >= pointsPerLevel)
-        {
-            return;
+        Attributes chosen = (Attributes)attribute;
+        bool takesPoint = TakesPoints(chosen);
+        if (placedPoints.Count >= pointsPerLevel)
+        {
+            // Every point is placed, so the latest one on another attribute moves to this one.
+            // With none to move, the click is ignored, including its click sound.
+            int movable = takesPoint ? placedPoints.FindLastIndex(point => point != chosen) : -1;
+            if (movable < 0)
+            {
+                return;
+            }
+            placedPoints.RemoveAt(movable);
         }
         GameUI.GetInstance().ClickSoundSmall();
         // An int that matches none of the three attributes places no point but still plays the
-        // sound.
-        switch ((Attributes)attribute)
-        {
-            case Attributes.Strength:
-                addedStr++;
-                break;
-            case Attributes.Agility:
-                addedAgi++;
-                break;
-            case Attributes.Intelligence:
-                addedInt++;
-                break;
+        // sound while points remain.
+        if (takesPoint)
+        {
+            placedPoints.Add(chosen);
         }
         ShowLevelUpPoints();
     }
 
+    //button per attribute, by (int)Attributes: takes back one point placed on it
+    public void OnRemovePoint(int attribute)
+    {
+        // The latest point of the attribute goes first; without one, the click is ignored.
+        int latest = placedPoints.LastIndexOf((Attributes)attribute);
+        if (latest < 0)
+        {
+            return;
+        }
+        GameUI.GetInstance().ClickSoundSmall();
+        placedPoints.RemoveAt(latest);
+        ShowLevelUpPoints();
+    }
+
+    bool TakesPoints(Attributes attribute)
+    {
+        // Any other value must stay out of placedPoints, or it would count towards the total
+        // without ever reaching ApplyLevelUp.
+        return attribute == Attributes.Strength || attribute == Attributes.Agility || attribute == Attributes.Intelligence;
+    }
+
+    int CountPlaced(Attributes attribute)
+    {
+        int count = 0;
+        foreach (Attributes point in placedPoints)
+        {
+            if (point == attribute)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void OnConfirmLevelUp()
     {
         // Every point must be placed first; with pointsPerLevel at 1, that means one attribute
-        // click before confirming.
-        if (addedStr + addedAgi + addedInt < pointsPerLevel)
-        {
-            return;
-        }
-        GameUI.GetInstance().ClickSoundSmall();
-        mAgent.ApplyLevelUp(addedStr, addedAgi, addedInt);
+        // click before confirming, and another one if that point was taken back.
+        if (placedPoints.Count < pointsPerLevel)
+        {
+            return;
+        }
+        GameUI.GetInstance().ClickSoundSmall();
+        mAgent.ApplyLevelUp(CountPlaced(Attributes.Strength), CountPlaced(Attributes.Agility), CountPlaced(Attributes.Intelligence));
         levelUpPanel.SetActive(false);
         // Tick shows the new values and hides the button if the agent can no longer level up.
         Tick();
@@ -231,16 +264,16 @@
     public void OnCancelLevelUp()
     {
         GameUI.GetInstance().ClickSoundSmall();
-        // The added counts are left as they are; the next OnLevelUpClick resets them.
+        // The placed points are left as they are; the next OnLevelUpClick clears them.
         levelUpPanel.SetActive(false);
     }
 
     void ShowLevelUpPoints()
     {
         // Remaining points: with 1 per level and one point on strength, this shows 0 and +1.
-        pointsDisplay.text = (pointsPerLevel - addedStr - addedAgi - addedInt).ToString();
-        addedStrDisplay.text = "+" + addedStr;
-        addedAgiDisplay.text = "+" + addedAgi;
-        addedIntDisplay.text = "+" + addedInt;
+        pointsDisplay.text = (pointsPerLevel - placedPoints.Count).ToString();
+        addedStrDisplay.text = "+" + CountPlaced(Attributes.Strength);
+        addedAgiDisplay.text = "+" + CountPlaced(Attributes.Agility);
+        addedIntDisplay.text = "+" + CountPlaced(Attributes.Intelligence);
     }
 }
